FeedsManager.Update runs every frame, but only does real work when a feed is due for a poll, which is once a minute at most. In between, it still walks the feed Hashtable through its untyped enumerator, which allocates an object each frame. It also casts every entry and reads Time.time again for each feed. In Unity this is steady per-frame garbage for no benefit.

The idle frames should do no allocation and as little work as possible. Polling timing, request behaviour and message trimming must stay the same, and other code that reads feeds by name must keep working.

Update begins with a foreach over feeds.Values. For a Hashtable this calls GetEnumerator on the values collection, which returns a new heap object every time. Each element comes back as object and the foreach cast turns it into a Feed. The loop then checks requestInFlight, updateInterval and Time.time against lastUpdateTime plus the interval. On almost every frame that check fails for every feed. With four feeds (Personal, System, Public and Sim), the loop mostly does checks that fail, yet it still leaves one enumerator of garbage per frame. At 60 frames a second that is a constant drip into the collector, from a manager whose real work happens at intervals of 60 and 600 seconds.

I want to iterate a typed List<Feed> with an indexed for loop. Indexing a List<T> allocates nothing and needs no cast. The Hashtable itself has to stay. It is public, and other code reads it by key: the activity panel does feeds["Public"] and casts the result to Feed. So the list can only be a snapshot of feeds.Values held beside the table. I rebuild it from feeds.Values rather than building it by hand in SetDefaultFeeds. That keeps the iteration order the same as the present foreach, since both enumerate the same Hashtable in bucket order.

The snapshot has to be refreshed at the right moments. SetDefaultFeeds is the one place in this class that fills the table, so it rebuilds the list right after the last Add. That happens before FeedsChanged is raised, so a handler such as the one in TimesSquareManager sees a manager that is already consistent. Because feeds is public, other code could probably also add or remove entries. To cover that cheaply, Update compares feedList.Count with feeds.Count at the top and rebuilds when they differ. Both are plain property reads with no allocation. An Add of a new key, a Remove or a Clear all change the count, so the next frame picks them up.

The count check does have a limit. It does not notice code that replaces the Feed under an existing key, since that leaves the count unchanged. As far as I know, outside code only reads the table by key, but that still has to be checked across the program. I am choosing this over rebuilding every frame, which would simply move the allocation elsewhere. I am also choosing it over hiding the table behind accessors, which would change a public member that callers depend on.

The second saving is to read Time.time once per frame into a local, now, and use it for both the due check and the lastUpdateTime assignment after the request is sent. Time.time crosses into the engine on each read but is fixed for the whole frame. So comparing against now and storing now is the same as the two separate reads today. For example, take a feed with updateInterval 60 and lastUpdateTime 0, on a frame where Time.time is 60.5. Today the check 60.5 > 0 + 60 passes, the request goes out and lastUpdateTime becomes 60.5. With the new lines now is 60.5, the same comparison passes and lastUpdateTime becomes 60.5 again. On the next frame at, say, 60.52, requestInFlight is set, so neither version touches the feed.

The Sim feed, with interval -1, still fails the greater-than-zero check and is never polled. The trim block at the end of the loop body still runs every frame for every feed, Sim included, so the comment above it stays accurate. Request building, the callback that clears requestInFlight and the insertion of new messages are all untouched, because they sit on the poll path, which is not hot. A side effect of iterating a list is that code which modifies feeds during Update no longer throws an enumeration exception on that frame. The change shows up on the next frame after the resync instead.

With the two load paths handled, nothing else in the class needs to change. OnUserDataLoaded goes through SetDefaultFeeds. Start only subscribes. The public members feeds, simEvents and FeedsChanged keep their names and types.

A test should pin down a few things. After SetDefaultFeeds, Update polls exactly the feeds in the table, in the same order. A feed added to feeds from outside is polled on a later frame once it is due. A removed feed is no longer polled. Finally, a profiler pass over idle frames should show no managed allocation coming from FeedsManager.Update.

@@ -13,6 +13,10 @@
     public Hashtable feeds = new Hashtable();
     public List<Hashtable> simEvents = new List<Hashtable>();
     public GenericDelegate FeedsChanged;
+
+    // Typed snapshot of feeds.Values, so Update can walk the feeds every frame without allocating
+    // a Hashtable enumerator or casting each entry. Kept in the same order as feeds.Values.
+    private List<Feed> feedList = new List<Feed>();
 
     static FeedsManager() {
         SingletonBehaviour<FeedsManager>.IsCreateInstance = true;
@@ -48,8 +52,18 @@
         // polled and its null URL is never requested.
         feeds.Add("Sim", new Feed("Sim", null, -1));
 
+        // Refresh the snapshot before FeedsChanged, so handlers see a consistent manager.
+        RebuildFeedList();
+
         if (FeedsChanged != null)
             FeedsChanged();
+    }
+
+    void RebuildFeedList() {
+        feedList.Clear();
+        foreach (Feed feed in feeds.Values) {
+            feedList.Add(feed);
+        }
     }
 
     public void Start () {
@@ -57,9 +71,18 @@
     }
 
     public void Update () {
-        foreach (Feed feed in feeds.Values) {
+        // feeds is public, so other code may add or remove entries. A size mismatch means the
+        // snapshot is stale and is rebuilt once; otherwise no allocation happens here.
+        if (feedList.Count != feeds.Count) {
+            RebuildFeedList();
+        }
+
+        // Time.time is fixed for the frame, so it is read once for all feeds.
+        float now = Time.time;
+        for (int i = 0; i < feedList.Count; i++) {
+            Feed feed = feedList[i];
             if (!feed.requestInFlight) {
-                if (feed.updateInterval > 0 && Time.time > feed.lastUpdateTime + feed.updateInterval) {
+                if (feed.updateInterval > 0 && now > feed.lastUpdateTime + feed.updateInterval) {
                     // Set before sending, so later frames skip this feed until the callback clears
                     // the flag. The callback clears it even on a network error.
                     feed.requestInFlight = true;
@@ -114,7 +137,7 @@
                     });
                     // Set when the request is sent, not when it returns, so the interval runs from
                     // send to send.
-                    feed.lastUpdateTime = Time.time;
+                    feed.lastUpdateTime = now;
                 }
             }
             // Runs every frame for every feed, including Sim. It removes all entries past index
